Once a profile picture fails to load, the user is stuck with the fallback icon for the life of the view model, even if the cause was a brief network problem. Let the UI request the picture again after a failure, without rebuilding the profile.

AvatarLoader creates its PropertyLoader on first access through the avatar field and hands back the same one from then on. HasAvatar is true when ProfilePictureName is set and isFailedLoadAvatar is false. Its comment says it turns false only after a failed load, and neither member offers a way back. Take a profile whose ProfilePictureName is "anna.png": HasAvatar starts as true, a failed load makes it false, and it then stays false while AvatarLoader keeps returning the loader that already ran.

I want a public RetryLoadAvatar method that clears the failure flag and drops the old loader. Clearing the flag alone is not enough, because HasAvatar would claim a picture while the spent loader probably still holds its empty result. Dropping the loader alone would leave HasAvatar false and the fallback showing. I prefer an explicit call to an automatic retry inside GetAvatarImageAsync, since the view or its owner knows when another attempt makes sense, and a permanently bad picture should not cause repeated requests by itself.

Both fields have to be reset before any notification goes out, so a binding that reacts at once reads consistent values. The method raises AvatarLoader, HasAvatar and UseDefaultIcon. The last one probably follows from HasAvatar, so it needs refreshing too. If nothing has failed, the method returns early, so a good picture or a load still under way is not discarded. A profile with an empty ProfilePictureName gets null from GetAvatarImageAsync before any download, so it should never reach the failed state, and HasAvatar stays false. The comments on AvatarLoader and HasAvatar need to mention the retry.

For "anna.png" after a failure, the call makes HasAvatar true again and the next read of AvatarLoader yields a different loader. If that attempt fails as well, HasAvatar should drop to false and another retry is possible. A test should pin down the new loader instance, the three notifications after a failure, and that a call without a failure keeps the same loader and raises nothing. MentionMemberViewModel reads only the display name, user ID and filter match from the profile, so it should not be affected.

@@ -74,9 +74,25 @@
         public string EmailAddress => UserInfo?.EmailAddress;
 
         /// <summary>
-        /// The loader is created on first access and then reused.
+        /// The loader is created on first access and then reused until a failed load is retried.
         /// </summary>
         public PropertyLoader<ImageSource> AvatarLoader => avatar ?? (avatar = new PropertyLoader<ImageSource>(GetAvatarImageAsync));
+
+        /// <summary>
+        /// Drops the loader of a failed load, so the next access to AvatarLoader creates a new one.
+        /// Does nothing when no load has failed.
+        /// </summary>
+        public void RetryLoadAvatar()
+        {
+            if (!isFailedLoadAvatar)
+                return;
+
+            isFailedLoadAvatar = false;
+            avatar = null;
+            RaisePropertyChanged(nameof(AvatarLoader));
+            RaisePropertyChanged(nameof(HasAvatar));
+            RaisePropertyChanged(nameof(UseDefaultIcon));
+        }
 
         protected async Task<ImageSource> GetAvatarImageAsync()
         {
@@ -155,7 +171,7 @@
 
         /// <summary>
         /// True as soon as a picture name exists, before any download, and becomes false only after
-        /// a failed load.
+        /// a failed load, until RetryLoadAvatar is called.
         /// </summary>
         public bool HasAvatar => !string.IsNullOrEmpty(UserInfo?.ProfilePictureName) && !isFailedLoadAvatar;
 
